Hyperlinks on a report page react to the mouse even where the page does not show them. When a report draws text inside a clip, the part of a link that the clip cuts off stays invisible but still counts as link area, so the hand cursor and the highlight appear over blank space or over other content. A hidden link can also get in the way of a visible one. Link areas should cover only what the clips in force let through, including nested clips and clips set under a transform. Links drawn without any clip must behave as they do today.

The page renderer does two jobs at once: it passes drawing calls on, and it records a hit rectangle for each run of hyperlink text. The second job has to describe what ends up on screen, because the viewer sends mouse positions to `OnMouseMove` on the page's draw data and expects an answer that matches the picture. For transforms it does, since the recorded frame goes through `_transform.TransformBounds`. For clips it does not, and that is the gap I want to close.

The cause is plain in the present `ClipState`. Its constructor calls `Renderer.PushClip( clip )` and nothing else, its `Dispose` calls `Renderer.Pop()`, and the comment there says outright that clips are not mirrored into the hit rectangles. `DrawText` therefore has no way to know that a clip is in force when it adds a `HyperLinkInfo`. The drawing is cut off and the recorded rectangle is not.

An example with no transform shows the effect. A clip of X 0, Y 0, width 200, height 50 is pushed and a link is drawn with a frame of X 10, Y 45, width 80, height 12. The text shows only down to Y 50. Today the recorded rectangle is the frame grown by 2 above and 2 below, so it runs from Y 43 to Y 59, and a point at (20, 55) falls inside it although nothing of the link is painted there. With the clip applied the rectangle should run from Y 43 to Y 50, and that point should miss.

The natural remedy is to treat clips the way transforms are already treated, with a mirror kept beside the renderer. I add a `Stack<Rect>` named `_clips`, created in `AttachToContext` together with the transform group, so each render starts with no clip. `ClipState` pushes onto it when the clip is pushed and pops it on `Dispose`, which keeps the mirror and the renderer in step without any new duty for whoever calls `PushClip` and `Pop`.

Each entry holds the intersection of all clips in force, not just the newest one. Nested clips only ever narrow the visible area, so the top of the stack is the complete answer and `DrawText` never has to walk the stack. Popping an inner clip uncovers the outer result again without recomputing anything. A single current rectangle with the old value saved in every `ClipState` would work too, but it would need write access to the outer object's field, while a shared stack is simply handed to the constructor.

Coordinates need care. A clip is given in the space that is current when it is pushed, while hit rectangles are stored outside all the pushed transforms. So the clip has to go through the transform group at the moment of the push, not later when text is drawn, because further transforms may have been pushed in between. With a translation of 300 downwards in force, the clip from the example becomes Y 300 to Y 350, the same link frame gives an enlarged rectangle from Y 343 to Y 359, and the stored result is Y 343 to Y 350.

`TransformBounds` returns an axis-aligned box, so under a rotation or a skew both the clip and the frame are approximated by their bounds. The hit area can then still be somewhat larger than the visible text. That is the same approximation the recorded rectangles already carry, and it errs towards too much rather than cutting off a link the user can see. Storing geometries and hit testing against them would be exact, but it would change how every link is recorded for a case that is probably rare in reports.

The vertical margin brings a subtler case. The hit rectangle is 2 units taller on each side, so intersecting only that enlarged rectangle with the clip could leave a live strip for a link whose text is wholly hidden. Take a clip from Y 0 to Y 100 and a link row whose frame starts at Y 100. The enlarged rectangle starts at Y 98, and a bare intersection would keep Y 98 to Y 100 as link area right where the last visible row ends. Text laid out in rows probably meets a clip edge in just this way.

For that reason the new `GetHitRect` first checks the plain frame against the clip. If the visible part of the frame has no width or no height, the result is `Rect.Empty`, and only otherwise is the enlarged rectangle cut to the clip. In the row example the intersection of frame and clip is a line of height 0 at Y 100, so the run gets no area, whereas today a point at (20, 99) counts as a hit. The comparison uses `<= 0`, which also covers rectangles that do not meet at all, since `Rect.Empty` reports a width of negative infinity.

A run that is entirely hidden is still added to its group, just with an empty rectangle. I considered leaving it out, but the group describes the whole link, and a wrapped link with one hidden line should keep all its runs together. An empty `Rect` contains no point, so such a run cannot be hovered, and recolouring its brush along with the others has no visible effect. Keeping it also means that the numbering of groups stays independent of clipping.

Where no clip is pushed, `GetHitRect` returns the transformed enlarged rectangle straight away, with the same 2 and 4 that `DrawText` uses now. A frame at Y 100 with height 12 still gives Y 98 and height 16 before transforms. The call that draws the text keeps its original frame in every case, so the printed or displayed page does not change. Only the area that reacts to the mouse does.

One consequence is worth stating because a user could notice it. For a link that is fully visible but sits against the edge of its clip, the margin beyond that edge goes away: with a clip starting at Y 100 and a frame starting there too, the area begins at Y 100 instead of Y 98. I think this is right, since the space past the edge belongs to whatever is drawn next to it, and two links in neighbouring clipped cells no longer compete for the same few units.

The order inside `ClipState` matters little, but I keep the renderer push first and the mirror second, and `Dispose` undoes both. The comment about clips not being mirrored becomes false and goes, and the description at the top of the file, which mentions only transforms for the recorded areas, has to mention clips as well. The remark in `DrawText` that the recorded rectangle is only enlarged needs the same correction.

Tests should drive the renderer with a real `DrawingContext` and pin down five things: a link without a clip keeps its present area; a partly clipped link hits on the visible side and misses on the hidden one; a link that starts exactly at the clip's lower edge is never hit; two nested clips act as their intersection, and popping the inner one restores the outer for the next link; and a clip pushed under a translation lands in the right place. The nested case deserves the most attention, as an unbalanced mirror would spoil every later link on the page.

@@ -5,8 +5,9 @@
  * the renderer to the new DrawingContext, fills the host area, lets the source draw the page
  * through the renderer, and detaches in a finally block. While drawing, the renderer passes
  * primitives on to a DrawingContextRenderer and records hyperlink text frames, grouped by
- * consecutive equal URI and mapped through the transforms pushed so far. The mouse methods read
- * that recorded state, so they find links only after a render has run.
+ * consecutive equal URI, mapped through the transforms pushed so far and cut to the clips in
+ * force, so the part of a link that a clip hides does not react to the mouse. The mouse methods
+ * read that recorded state, so they find links only after a render has run.
  */
 using FTM.Reports;
 using FTM.Reports.Interfaces;
@@ -203,6 +204,12 @@
         /// </summary>
         private TransformGroup _transform;
         /// <summary>
+        /// Mirror of the clips pushed so far, in the coordinate space of the hit rectangles. Each
+        /// entry is already intersected with the ones below it, so the top entry alone bounds the
+        /// visible area; an empty stack means that nothing is clipped.
+        /// </summary>
+        private Stack<Rect> _clips;
+        /// <summary>
         /// Stack of pushed transform and clip states; Pop disposes the top one, which undoes both
         /// the mirror and the renderer push.
         /// </summary>
@@ -220,6 +227,7 @@
             _currentLinkUri = null;
 
             _transform = new TransformGroup();
+            _clips = new Stack<Rect>();
             _states = new Stack<StateItem>();
             _renderer = new DrawingContextRenderer( dc );
         }
@@ -267,23 +275,46 @@
                         _hyperlinkGroups[_currentLinkGroup] = arr;
                     }
 
-                    // The hit rectangle is taller than the text frame, 2 above and 2 below; a
-                    // frame at Y 100 with height 12 becomes Y 98 with height 16.
-                    var rc = frame;
-                    rc.Y -= 2;
-                    rc.Height += 4;
-
-                    // TransformBounds maps the enlarged frame through every pushed transform,
-                    // giving the rectangle's bounds outside all of them.
-                    arr.Add( new HyperLinkInfo( uri, brush, _transform.TransformBounds( rc ) ) );
+                    // A run hidden by a clip is recorded too, with an empty rectangle, so the
+                    // group always holds the whole link.
+                    arr.Add( new HyperLinkInfo( uri, brush, GetHitRect( frame ) ) );
                 }
             }
             else
             {
                 _currentLinkUri = null;
             }
-            // Drawing uses the original frame; only the recorded hit rectangle is enlarged.
+            // Drawing uses the original frame; only the recorded hit rectangle is enlarged and
+            // cut to the clips.
             _renderer.DrawText( text, attrs, extras, frame );
+        }
+
+        /// <summary>
+        /// Returns the area in which a text frame reacts to the mouse, outside all pushed
+        /// transforms and limited to the clips in force. The result is Rect.Empty, which contains
+        /// no point, when the clips hide the frame completely.
+        /// </summary>
+        private Rect GetHitRect( Rect frame )
+        {
+            // The hit rectangle is taller than the text frame, 2 above and 2 below; a
+            // frame at Y 100 with height 12 becomes Y 98 with height 16.
+            var rc = frame;
+            rc.Y -= 2;
+            rc.Height += 4;
+
+            // TransformBounds maps the enlarged frame through every pushed transform,
+            // giving the rectangle's bounds outside all of them.
+            var hit = _transform.TransformBounds( rc );
+            if( _clips.Count == 0 ) return hit;
+
+            // The frame itself decides whether the run is visible. Otherwise the extra margin of
+            // a hidden run could reach into the clip and leave a strip that reacts to the mouse.
+            // Rect.Empty has a negative width, so frames entirely outside the clip end here too.
+            var clip = _clips.Peek();
+            var visible = Rect.Intersect( _transform.TransformBounds( frame ), clip );
+            if( visible.Width <= 0 || visible.Height <= 0 ) return Rect.Empty;
+
+            return Rect.Intersect( hit, clip );
         }
 
         /// <summary>
@@ -319,9 +350,13 @@
             _states.Push( new TransformState( _transform, tr, _renderer ) );
         }
 
+        /// <summary>
+        /// Each push must be matched by one Pop. Until then the clip limits both the drawing and
+        /// the hit rectangles of the links drawn under it.
+        /// </summary>
         public void PushClip( Rect clip )
         {
-            _states.Push( new ClipState( clip, _renderer ) );
+            _states.Push( new ClipState( _clips, clip, _transform, _renderer ) );
         }
 
         /// <summary>
@@ -372,13 +407,29 @@
         }
         private class ClipState : StateItem
         {
+            private Stack<Rect> _clips;
+            public ClipState( Stack<Rect> clips, Rect clip, Transform transform, IPrimitivesRenderer renderer )
+                : base( renderer )
+            {
+                _clips = clips;
+                Renderer.PushClip( clip );
+                // The clip is given in the current coordinate space, so it is mapped now, before
+                // further transforms are pushed. Under a rotation this yields the bounds of the
+                // clip, which may be larger than the clip itself.
+                var bounds = transform.TransformBounds( clip );
+                // Nested clips only narrow the visible area.
+                if( _clips.Count > 0 )
+                    bounds = Rect.Intersect( bounds, _clips.Peek() );
+                _clips.Push( bounds );
+            }
             /// <summary>
-            /// Undoes only the renderer's clip; clips are not mirrored into the hit rectangles.
+            /// Undoes the clip in both the mirror and the renderer; like the transforms, this
+            /// relies on states being popped in LIFO order.
             /// </summary>
-            public override void Dispose() => Renderer.Pop();
-            public ClipState( Rect clip, IPrimitivesRenderer renderer ) : base( renderer )
-            {
-                Renderer.PushClip( clip );
+            public override void Dispose()
+            {
+                _clips.Pop();
+                Renderer.Pop();
             }
         }
     }
